Loading a saved Media 4K input card is all or nothing in the wrong places. If the saved XML has no Networking element, the card's Storage settings are ignored even though they are present. If Networking exists but has no DHCP element, the Ethernet settings beside it are ignored too. Nothing signals either loss. Each part that is present should be restored, whatever else is missing, and a missing part should leave only its own settings untouched. Complete files must load as they do today, and the saved XML must keep its element names, nesting and order.

OnDeserialise on this card reads the base first and then looks for the child elements that OnSerialise writes: Networking, a DHCP element nested in it, and Storage as a sibling of Networking. The read side treats these as a chain. Storage is reached only if Networking was found, and the Ethernet settings only if DHCP was found too, although the elements do not depend on each other that way.

There are two places where this loses data. When Networking is not found, the method returns at once, so the lookup for Storage never happens. When Networking is found but DHCP is not, both Deserialise calls are skipped, because they share one condition. The second of those calls needs the DHCP element, but the first takes only the Networking element, which is in hand at that point.

The existing comments admit both effects, so they are known, but I see no reason in the code for wanting them. Storage takes nothing from Networking, and the Ethernet settings are handed networkingNode rather than dhcpNode. The early return looks like a guard that was fine while networking was the last thing read and became wrong once Storage followed it, though that is only my inference.

Take a card node that holds only a Storage child. Under the present lines the base is read, networkingNode is null, and the method returns with Storage untouched. With the new flow, ReadNetworking finds nothing and returns to OnDeserialise, and ReadStorage then finds the element and passes it to Storage.Deserialise. The Ethernet and DHCP settings keep whatever they held, as they do now.

Now take a node with Networking but no DHCP inside it, plus Storage. Today dhcpNode is null, so neither networking call runs, while Storage is still read. Afterwards AvipEthernetSettings.Deserialise receives the Networking element, the DHCP settings alone are left as they were, and Storage is read as before. That matters because network settings of this card are pushed to the device from the same object, so a silently stale value can probably travel further than the screen.

A complete node behaves the same both ways. The calls happen in the order Ethernet, DHCP, Storage, each with the same element as today, and all of them after base.OnDeserialise. A node with none of the three children also gives the same result: the base is read and nothing else is touched.

The smallest fix would be to turn the first return around and move one call out of the inner condition. That works, but it leaves a single method with nested conditions in which the next section added could fall into the same trap. Giving networking and storage a read method each makes the independence structural: a return inside ReadNetworking can end only the networking part, never the storage part.

I also want the write side in the same shape. OnSerialise and OnDeserialise have to agree on three names, and today each spells them out as separate string literals. Constants for Networking, DHCP and Storage remove the chance of one side drifting. Pairing WriteNetworking with ReadNetworking, and WriteStorage with ReadStorage, lets a maintainer compare the two halves of a section directly.

The saved format is the thing I must not disturb. The names still go through PrefixWithParentNodeName on the immediate parent, so the full element names are unchanged. AddSection attaches the new element to its parent before returning it, which matches the present sequence: Networking is already attached to the card node when the DHCP name is worked out from it. I keep that in case the prefix depends on more than the element's own name.

Order inside Networking matters in the same way. At present the empty DHCP element is added before the Ethernet settings are serialised into Networking, and it is filled afterwards. Writing the Ethernet settings first would read more naturally, but it could move DHCP behind them in the output. I keep the existing order and say so in a comment, since somebody tidying the method later would otherwise be tempted to swap the steps. Storage still follows Networking, and the base output still comes last.

I considered making a missing section reset its settings to defaults instead of leaving them alone. I decide against it. Today a missing section means no call at all for its settings, and some loads may be partial on purpose. Resetting would turn an absent element into an instruction to erase, which is a far bigger change than restoring what is there. Throwing on a missing section is no better, because it would reject nodes that load today.

One consequence needs care. The header says Create must run before serialisation, because until then the settings and Storage are unset. A card on which Create has not run, given a node with only Storage, returns quietly today; after this it fails with a NullReferenceException when Storage is used. That is already what happens to such a card with a complete node, so the requirement is not new, only applied more evenly. I leave the requirement as it is instead of hiding a card that was never set up.

The other thing to check is how AvipEthernetSettings.Deserialise copes with a Networking element that lacks DHCP. It already receives that element whole, DHCP child included, and the DHCP values are read by a separate call on AvipDhcpSettings, so it probably has no interest in the child. I still want that confirmed by a test and not assumed, along with what it does when Networking itself is empty.

Tests should cover four loads on a created card: a full node, Storage only, Networking without DHCP, and no sections. For each one the present parts should take the saved values and the absent parts should keep values set beforehand. A further test should serialise a card and compare element names, nesting and order with output from the present code, then load it back. The header comment needs to state the new rule, and a summary on AvipEthernetSettings should say where its values are stored, because the inline remark that explains it now moves out of OnSerialise.

@@ -3,7 +3,8 @@
  * Media4KInputConnectors, all built through Configuration.ModelBuilder in Create. Create must run
  * before serialisation or before reading AvipEthernetSettings, because until then the settings and
  * Storage are unset. OnSerialise writes Networking (with a nested DHCP node) and Storage child
- * elements before the base output. OnDeserialise reads the base first and then those children.
+ * elements before the base output. OnDeserialise reads the base first and then those children,
+ * each on its own, so a missing element skips only the settings that it would have held.
  * StatusMessage replaces the base text for boot and update states, and IsPlaying reports whether
  * any connector's queue is active.
  */
@@ -26,6 +27,12 @@
     {
         public const string CardTypeID = "MEDIA_4K IN";
 
+        // Names of the child elements, before the parent name is prefixed. Reading and writing share
+        // them, and saved files depend on them.
+        private const string NetworkingSection = "Networking";
+        private const string DhcpSection = "DHCP";
+        private const string StorageSection = "Storage";
+
         /// <summary>
         /// Excluded from XML serialization; OnSerialise writes it into its own Storage element
         /// instead.
@@ -64,6 +71,10 @@
         [InternalOnlyProperty]
         public string Id => FullName;
 
+        /// <summary>
+        /// Excluded from XML serialization; OnSerialise writes it into the Networking element
+        /// instead, with its DHCP settings in a nested DHCP element.
+        /// </summary>
         [XmlIgnore]
         public AvipEthernetSettings AvipEthernetSettings
         {
@@ -100,22 +111,8 @@
 
         public override void OnSerialise(XElement node, ISerializeManager manager)
         {
-            // Builds Networking > DHCP. The Ethernet settings are written into Networking and the
-            // DHCP settings into DHCP.
-            var networkingNode = new XElement(node.PrefixWithParentNodeName("Networking"));
-            node.Add(networkingNode);
-
-
-            var dhcpNode = new XElement(networkingNode.PrefixWithParentNodeName("DHCP"));
-            networkingNode.Add(dhcpNode);
-
-            AvipEthernetSettings.Serialise(networkingNode, manager);
-            AvipEthernetSettings.AvipDhcpSettings.Serialise(dhcpNode, manager);
-
-            var storageNode = new XElement(node.PrefixWithParentNodeName("Storage"));
-            node.Add(storageNode);
-
-            Storage.Serialise(storageNode, manager);
+            WriteNetworking(node, manager);
+            WriteStorage(node, manager);
 
             // The base output comes after the child elements have been added.
             base.OnSerialise(node, manager);
@@ -125,28 +122,9 @@
         {
             base.OnDeserialise(node, manager, parameters);
 
-            var networkingNode = node.Element(node.PrefixWithParentNodeName("Networking"));
-
-            // A missing Networking element also skips Storage.
-            if (networkingNode == null)
-                return;
-
-
-            var dhcpNode = networkingNode.Element(networkingNode.PrefixWithParentNodeName("DHCP"));
-
-            // The Ethernet settings are read only when the DHCP child exists.
-            if (dhcpNode != null)
-            {
-                AvipEthernetSettings.Deserialise(networkingNode, manager);
-                AvipEthernetSettings.AvipDhcpSettings.Deserialise(dhcpNode, manager);
-            }
-
-            var storageNode = node.Element(node.PrefixWithParentNodeName("Storage"));
-
-            if (storageNode == null)
-                return;
-
-            Storage.Deserialise(storageNode, manager);
+            // The sections are independent: a missing Networking element does not skip Storage.
+            ReadNetworking(node, manager);
+            ReadStorage(node, manager);
         }
 
         /// <summary>
@@ -165,5 +143,64 @@
                 }).Any(state => state != Playlists.PlayerStatus.Idle);
             }
         }
+
+        private void WriteNetworking(XElement node, ISerializeManager manager)
+        {
+            // The DHCP element is added before the Ethernet settings are written, which keeps the
+            // element order of saved files.
+            var networkingNode = AddSection(node, NetworkingSection);
+            var dhcpNode = AddSection(networkingNode, DhcpSection);
+
+            AvipEthernetSettings.Serialise(networkingNode, manager);
+            AvipEthernetSettings.AvipDhcpSettings.Serialise(dhcpNode, manager);
+        }
+
+        private void ReadNetworking(XElement node, ISerializeManager manager)
+        {
+            var networkingNode = FindSection(node, NetworkingSection);
+
+            if (networkingNode == null)
+                return;
+
+            AvipEthernetSettings.Deserialise(networkingNode, manager);
+
+            // Without a DHCP element only the DHCP settings stay as they are.
+            var dhcpNode = FindSection(networkingNode, DhcpSection);
+
+            if (dhcpNode != null)
+                AvipEthernetSettings.AvipDhcpSettings.Deserialise(dhcpNode, manager);
+        }
+
+        private void WriteStorage(XElement node, ISerializeManager manager)
+        {
+            Storage.Serialise(AddSection(node, StorageSection), manager);
+        }
+
+        private void ReadStorage(XElement node, ISerializeManager manager)
+        {
+            var storageNode = FindSection(node, StorageSection);
+
+            if (storageNode != null)
+                Storage.Deserialise(storageNode, manager);
+        }
+
+        /// <summary>
+        /// Adds an empty child element, named with the parent's prefix, and returns it already
+        /// attached to the parent.
+        /// </summary>
+        private static XElement AddSection(XElement parent, string name)
+        {
+            var section = new XElement(parent.PrefixWithParentNodeName(name));
+            parent.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Finds a child element written by AddSection, or returns null if there is none.
+        /// </summary>
+        private static XElement FindSection(XElement parent, string name)
+        {
+            return parent.Element(parent.PrefixWithParentNodeName(name));
+        }
     }
 }
